The prop-turning test measures a turn by subtracting one Euler angle reading from another. Angles wrap at 360 degrees, so a platform or arrow that passes 360 during the two-second wait reads as turning about -340 degrees and the test fails, even though it turned correctly. Whether it passes therefore depends on where the prop happens to start in the scene. The test should measure a turn correctly from any starting angle and cover a start just short of 360. It should also confirm that each prop turns only about its own axis, as the test's name claims.

The turning test reads `platform.localEulerAngles.y` before and after a two-second wait and requires the plain difference to lie between 19.9 and 20.1. It does the same for the arrow with `localEulerAngles.z`. Euler angles from a transform come back in the range 0 to 360, so this subtraction is only right when the prop does not cross 360 during the wait. If it does cross, the reading wraps to a small number and the difference becomes a large negative one.

Here is a concrete case. The platform turns about 10 degrees a second. If it starts at y = 350, after 2 s it reads about 10. The present check computes 10 - 350 = -340, which is far outside 19.9 to 20.1, so the test fails. The platform did exactly what it should. A start of y = 100 gives 120 - 100 = 20 and passes. The verdict therefore depends on the prop's starting angle in the scene, and that is a property of the scene, not of the rotation script. Anyone who turns the platform in the editor to frame the vehicles differently could break the test without touching any code.

The fix is to read the turn the short way round. The difference, reduced modulo 360 and then brought into the range -180 to 180, is the real turn as long as the prop turns less than half a circle between readings. At 10 degrees a second over 2 s, the turn is 20, well inside that limit. I will add a small static helper beside `Cameras()` that takes the earlier and later angle and returns that signed turn. The 350-to-10 case becomes (10 - 350) % 360 = -340, and adding 360 gives 20. The 100-to-120 case stays 20. Neither reduction step applies there, so every start that passes today still gives the same number.

I want the result signed rather than folded into 0 to 360. A simpler fix the code suggests is to add 360 whenever the difference is negative. That is enough for the y and z turns, but it breaks the second thing I want to check. An axis that should not move can drift by a hair below its start, say -0.01. Folded into 0 to 360, that becomes 359.99 and looks like almost a full turn. The signed form keeps it at -0.01, so one helper serves both the turning axis and the resting axes.

I am writing the reduction out in the test rather than relying on an engine helper for wrapped angle differences. The test then states plainly what it counts as a turn. It also does not depend on how the engine defines its own helper. The arithmetic uses C#'s remainder, which keeps the sign of the dividend. -340 % 360 is -340, and the branch that adds 360 handles that. 340 % 360 is 340, and the branch that subtracts 360 handles that. The exact value 180 is ambiguous, but a 20 degree turn never comes near it.

The test is named for props turning about their axes, yet it only measures the turning axis. A platform that wobbled about x while turning about y would pass today. I will keep the whole starting `Vector3` instead of a single float. I will then require the platform's x and z, and the arrow's x, to move by no more than 0.1 degrees in either direction, read through the same helper. I keep the existing `Assert.Equal(0f, arrow.localEulerAngles.y)` as it is. It demands more than "unchanged", since it pins the arrow's y to exactly zero, so I leave it alone and add the x check beside it.

For the wrap itself, I will add a separate test that forces it rather than hoping the scene starts near 360. It loads the vehicles scene and sets the platform's y to 350, keeping its x and z. After `wait 2` it requires a turn of 19.9 to 20.1 measured from 350. It also requires the raw reading to be between 9.9 and 10.1, which shows the angle really did pass 360 and did not stop or reverse. It then does the same for the arrow in Level_1 from z = 355, expecting a turn of about 20 and a reading of about 15. It also checks that the arrow's y is still zero. Under the old subtraction these cases would give -340 and -340, so the new test pins exactly the failure the helper exists to avoid.

Setting the start angle like this assumes the prop scripts turn relative to the current rotation each frame rather than writing an absolute angle from elapsed time. The existing test already expects the turn to be measured from whatever angle the prop starts at, so that is probably how they work. If a script wrote absolute angles instead, the forced start would be overwritten on the first frame and the new test would show it.

The tolerances stay as they are. The turn range remains 19.9 to 20.1, the same band the current checks accept for a start that does not wrap. The new range for the resting axes, -0.1 to 0.1, matches that width. The wrap test's raw-reading ranges follow from the start angle plus 20, with the same width. No existing check becomes looser: every turn that passes today still yields the same value through the helper, and the y-equals-zero check on the arrow is untouched.

One limit remains. A prop that turned more than 180 degrees between the two readings would be misread as turning the other way. At the stated speed that would need a wait of over 18 s, and neither test waits that long. I will describe the helper's summary as reading the short way round, so that limit is clear to whoever reuses it with longer waits.

The class header lists what the file covers and only says "turning props". I will reword it to mention props turning past a full circle, since the file now covers that case on purpose. The rest of the header, the scene numbers included, stays as written.

Nothing outside the test file changes. The helper is private to the class and sits next to `Cameras()`, matching that method's doc-comment style. It uses only `float` arithmetic, so it needs no new import.

@@ -1,8 +1,9 @@
 /*
  * Plays the level scenes through host commands and checks what a player would see. The tests cover
  * camera cycling, the objective's typing, the control choice, the timer and failure, pause, the
- * fare between triggers, unlocking, ad network choice, the door, turning props and timed
- * destruction. Level_1 is scene 4, Level_Selection 3, Loading 0 and the main menu 1.
+ * fare between triggers, unlocking, ad network choice, the door, props turning past a full
+ * circle and timed destruction. Level_1 is scene 4, Level_Selection 3, Loading 0 and the main
+ * menu 1.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,6 +20,24 @@
 	static string Cameras()
 	{
 		return string.Join(" ", new[] { "Camera_1", "Camera_2", "Camera_3", "Camera_4" }.Where(Play.Shown));
+	}
+
+	/// <summary>
+	/// Gives how far an angle turned from one reading to the next, read the short way round, so
+	/// passing 360 degrees counts as a small turn and not as a jump back of nearly a full circle.
+	/// </summary>
+	static float Turned(float from, float to)
+	{
+		float turn = (to - from) % 360f;
+		if (turn > 180f)
+		{
+			turn -= 360f;
+		}
+		else if (turn < -180f)
+		{
+			turn += 360f;
+		}
+		return turn;
 	}
 
 	[Fact]
@@ -216,16 +235,43 @@
 	{
 		Play.New(Play.Vehicles);
 		Transform platform = GameObject.Find("Platform").transform;
-		float y = platform.localEulerAngles.y;
+		Vector3 start = platform.localEulerAngles;
 		Play.Do("wait 2");
 		// 20 degrees in 2 s is about 10 degrees a second: about y for the platform and about z for
-		// the arrow.
-		Assert.InRange(platform.localEulerAngles.y - y, 19.9f, 20.1f);
+		// the arrow. Each turn is read the short way round, so a start near 360 still gives 20,
+		// and the other axes must stay where they began.
+		Assert.InRange(Turned(start.y, platform.localEulerAngles.y), 19.9f, 20.1f);
+		Assert.InRange(Turned(start.x, platform.localEulerAngles.x), -0.1f, 0.1f);
+		Assert.InRange(Turned(start.z, platform.localEulerAngles.z), -0.1f, 0.1f);
 		Play.New(Play.Level1);
 		Transform arrow = GameObject.Find("Arrow").transform;
-		float z = arrow.localEulerAngles.z;
-		Play.Do("wait 2");
-		Assert.InRange(arrow.localEulerAngles.z - z, 19.9f, 20.1f);
+		start = arrow.localEulerAngles;
+		Play.Do("wait 2");
+		Assert.InRange(Turned(start.z, arrow.localEulerAngles.z), 19.9f, 20.1f);
+		Assert.InRange(Turned(start.x, arrow.localEulerAngles.x), -0.1f, 0.1f);
+		Assert.Equal(0f, arrow.localEulerAngles.y);
+	}
+
+	[Fact]
+	public void PropsKeepTurningTheSameWayPastAFullCircle()
+	{
+		// Started 10 degrees short of a full turn, 2 s at about 10 degrees a second carries the
+		// platform past 360 to about 10. That is still a 20 degree turn, not a jump back of 340.
+		Play.New(Play.Vehicles);
+		Transform platform = GameObject.Find("Platform").transform;
+		Vector3 start = platform.localEulerAngles;
+		platform.localEulerAngles = new Vector3(start.x, 350f, start.z);
+		Play.Do("wait 2");
+		Assert.InRange(Turned(350f, platform.localEulerAngles.y), 19.9f, 20.1f);
+		Assert.InRange(platform.localEulerAngles.y, 9.9f, 10.1f);
+		// The arrow started at 355 about z passes 360 the same way and ends near 15.
+		Play.New(Play.Level1);
+		Transform arrow = GameObject.Find("Arrow").transform;
+		start = arrow.localEulerAngles;
+		arrow.localEulerAngles = new Vector3(start.x, start.y, 355f);
+		Play.Do("wait 2");
+		Assert.InRange(Turned(355f, arrow.localEulerAngles.z), 19.9f, 20.1f);
+		Assert.InRange(arrow.localEulerAngles.z, 14.9f, 15.1f);
 		Assert.Equal(0f, arrow.localEulerAngles.y);
 	}
 
